A running target match shows only its total elapsed time. Nothing says how quickly one hit followed another, although every hit already passes through the shared match code as it is taken.

We want each live match to offer two more values that a view can bind to: the seconds between the two most recent hits, and the shortest such gap so far. The first hit is measured from the start of the match clock. Both are empty until a hit is timed, and start afresh when the clock starts. Hits taken while the clock is stopped do not count. Scores, ranking and saved matches stay as they are.

The base class has one notion of time. StartMatchTimer stores the present moment in _dateTime and starts _timer, and each tick of _timer_Elapsed writes the seconds since that moment into SpeedSeconds. That answers how long the match has been running and nothing else. The moment at which a hit is taken is not kept anywhere in this flow, so the pace between hits is lost as soon as the next tick overwrites the total.

The natural place to observe a hit is GetLastHitTarget. It dequeues a target under LockObject, clears its hit flag and returns it, or returns null when the queue is empty. TargetSimonSaysMatchViewModel calls StartMatchTimer, StartMonitorHits and GetLastHitTarget, and the other modes probably follow the same pattern. If the base class measures there, no subclass has to change, and a hit is timed when the match logic receives it.

I could derive the gap from SpeedSeconds by remembering its value at each hit, but that number only moves when the timer fires, and the timer's stated interval is 100 ms. Two hits between ticks would read as a gap of zero, and every other gap would be rounded to tick boundaries. Reading DateTime.Now when the hit is taken avoids that. I keep a separate _splitStart for it, because moving _dateTime itself on each hit would make SpeedSeconds restart and would spoil the total.

Timing at the point where the hit is detected is the other candidate. It would need a timestamp carried along with each queued target, which means changing the element type of a protected queue that subclasses can reach. The gain is only the short delay between detection and taking. I prefer to leave the queue alone and accept that the figure describes hits as they are taken. Two targets struck almost together will therefore give a very small second gap, which is a fair reading of what happened but worth knowing when someone looks at the fastest value.

Take a clock that starts at 10:00:00.0, with hits taken 2.0, 3.5 and 6.0 seconds later. At present the only figure after the third hit is SpeedSeconds, at about 6.0. With the new code, RecordSplit computes 2.0, then 1.5, then 2.5. LastSplitSeconds ends at 2.5 and FastestSplitSeconds ends at 1.5, because 1.5 is below 2.0 and replaces it while 2.5 is not below 1.5 and leaves it. SpeedSeconds still reads about 6.0, since _dateTime is not touched by any of this.

Both values are Double? so that "nothing timed yet" is distinct from a gap of zero. They go through GetValue and SetValue like the rest of the view model's state, which should give bound views their change notifications. Their setters are private, because only the match itself has any business writing them. A match loaded from storage has no clock run behind it, so I expect both to be empty there; that rests on GetValue returning the default for a value never set, which is probably so but should be confirmed with a loaded match.

A null result from GetLastHitTarget must not count, so RecordSplit is called only when a target was actually dequeued. I make that call after the lock is released. Setting a property can run handlers in bound views, and holding LockObject while they run would invite needless waiting, or worse if a handler needs the same lock. The return value and the clearing of the hit flag stay exactly as they are, so callers of GetLastHitTarget get what they get now.

The clock state matters as well. RecordSplit returns at once when _timer.Enabled is false, so a leftover hit taken before the clock starts, or after it has stopped, neither appears as a gap nor moves _splitStart. StartMatchTimer sets _splitStart to the same moment as _dateTime and empties both values before starting the timer. If a mode restarts the clock in the middle of a match, the two figures begin again together with SpeedSeconds, which keeps them consistent with the total they sit beside.

I deliberately keep the new figures out of the score and out of storage. TargetScorePageViewModel saves whatever GetTargetMatch returns, and adding a field there would change the stored record. The figures live only as long as the view model does. DateTime.Now can jump if the system clock is adjusted during a match, but SpeedSeconds has the same exposure, and mixing two kinds of clock would make the numbers disagree with each other.

A test can use a small subclass that exposes StartMatchTimer and GetLastHitTarget and fills the queue directly. It should pin down that both values are empty after the clock starts, that one hit makes them equal, that a slower second hit changes only the latest value, and that a faster one changes both. It should also check that an empty queue changes nothing, that a hit taken before the clock starts leaves both empty, and that a second StartMatchTimer clears them. Real time is involved, so comparisons need a tolerance and should rest on ordering more than on exact seconds.

@@ -6,7 +6,8 @@
  * the TargetHit signal. Code opens the gate with StartMonitorHits, waits for TargetHit, and takes
  * hits with GetLastHitTarget. StopMatch ends play, plays the ending pattern on every target and
  * raises Completed. A 100 ms timer keeps SpeedSeconds current, and subclasses turn it into a score
- * through CalculateScore.
+ * through CalculateScore. Each hit taken while that timer runs also updates the split times, the
+ * seconds between one hit and the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,10 @@
         private double? _finalScore;
         private DateTime _dateTime = DateTime.Now;
         /// <summary>
+        /// Moment the current split counts from: the previous timed hit, or the clock start.
+        /// </summary>
+        private DateTime _splitStart = DateTime.Now;
+        /// <summary>
         /// Holds targets found hit, in the order they were found, until GetLastHitTarget dequeues
         /// them.
         /// </summary>
@@ -256,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the two most recent hits; null until a hit is timed.
+        /// </summary>
+        public Double? LastSplitSeconds
+        {
+            get
+            {
+                return GetValue<Double?>(c => c.LastSplitSeconds);
+            }
+            private set
+            {
+                SetValue(c => c.LastSplitSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest split since the match clock started; null until a hit is timed.
+        /// </summary>
+        public Double? FastestSplitSeconds
+        {
+            get
+            {
+                return GetValue<Double?>(c => c.FastestSplitSeconds);
+            }
+            private set
+            {
+                SetValue(c => c.FastestSplitSeconds, value);
+            }
+        }
+
         public MatchPlayState State
         {
             get
@@ -478,6 +513,13 @@
                 targetViewModel?.ClearHit();
             }
 
+            // Done outside the lock, because setting the split times can run handlers in bound
+            // views.
+            if (targetViewModel != null)
+            {
+                RecordSplit();
+            }
+
             return targetViewModel;
         }
 
@@ -505,6 +547,9 @@
         {
             // Resets the start point, so SpeedSeconds counts from this call.
             _dateTime = DateTime.Now;
+            _splitStart = _dateTime;
+            LastSplitSeconds = null;
+            FastestSplitSeconds = null;
             _timer.Start();
         }
 
@@ -530,6 +575,28 @@
             // Runs on a timer thread every 100 ms and stores the seconds elapsed since
             // StartMatchTimer.
             SpeedSeconds = (DateTime.Now - _dateTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Stores the time since the previous hit, or since StartMatchTimer for the first one. Does
+        /// nothing while the match clock is stopped.
+        /// </summary>
+        private void RecordSplit()
+        {
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var split = (now - _splitStart).TotalSeconds;
+            _splitStart = now;
+            LastSplitSeconds = split;
+
+            if (!FastestSplitSeconds.HasValue || split < FastestSplitSeconds.Value)
+            {
+                FastestSplitSeconds = split;
+            }
         }
 
         /// <summary>
